When a category holds several selections, asking for one of its properties by category and property id only ever answers for the first selection found. The others are silently ignored, so a surcharge, weight or finish name spread over a multi-select category comes out incomplete, and nothing tells the caller so. Callers should be able to ask for the total, the lowest, the highest or a readable list across all selections in the category. A total built on a value that is not a number must read as not available. Callers that ask for nothing special must get exactly what they get today.

GetPropertyValue takes a category id, a property id and an optional selection. If the given selection belongs to the category, its value is the answer. If not, getPropertyValueImpl falls back to FirstOrDefault over the selections whose category id matches, and everything after the first match is dropped. For a category with one selection that is exactly right. For a category with several it is an arbitrary pick, and the returned string gives no hint that there was more to read.

Multi-selection is a normal state in this program: the formula diagnostics code already numbers the selections of an option when its count is above one. A caller that wants the whole picture has to call GetPropertyValues with a user option, or walk the selections itself and ask for each value separately, and then decide what to do with strings. That work belongs next to the fallback that currently discards the data.

I want the choice to be explicit, so I add an enum, SelectionValueMode, with First, Sum, Lowest, Highest and List, and an optional last parameter on GetPropertyValue that defaults to First. The different kinds of property need different answers: a weight wants a total, a lead time wants the highest figure, a finish name wants a list. Guessing the operation from the data type would change results for existing callers and would be wrong for half of the numeric cases anyway.

A boolean such as "all selections" would be smaller, but it would still need a second parameter to say how the values are put together. Returning a collection is the other candidate. It pushes the combining back onto each caller, and the callers I know of work with a single string. One mode on the existing method keeps that shape.

The mode only matters where the first-match fallback sits today. A selection that is passed in and belongs to the category is still a precise request, so it wins over the mode. If the passed selection belongs to another category, it is already disregarded, and the mode then decides just as it does when no selection is passed. I put this in the parameter documentation, because someone passing both a selection and Sum could reasonably expect something else.

Take a category with two selections whose surcharge property holds 12.5 and 4. Today the call without a selection returns the first value, "12.5" in a culture that writes a decimal point. With the new parameter left out it returns the same. With Sum it returns "16.5", with Lowest "4", with Highest "12.5", and with List "12.5, 4", in the order in which the selections are enumerated.

Now take a Text property with the values Oak and Ash and wrapInQuotes set. Today the result is "Oak" with quotes around it. With List I quote each item separately, giving "Oak", "Ash", rather than one pair of quotes around the whole text. That way an item that contains a comma can still be told from two items. To keep one rule for quoting, I move the present condition into a small helper, quoteText, that both the single value and the list use. The numeric modes never add quotes, since their result is a number even when the property is declared as Text.

Missing values need a decision. A selection whose value is null is left out of the combination, because it has nothing to contribute. If no selection has a value, if the category has no selections, or if the property does not exist, the combining step returns null and getPropertyValueImpl turns that into the same notAvailable marker that the single-value path uses. Callers therefore keep one marker to test for.

A value that is present but not numeric is different. If one of three selections holds "n/a" and I skipped it, Sum would return a figure that looks complete and is not, which is the very problem I am trying to remove. So any non-numeric value makes Sum, Lowest and Highest answer with the marker. List has no such restriction and shows whatever text is there.

For the number check I go through text rather than Convert.ToDecimal. The engine hands back an object, and Convert.ToDecimal accepts booleans and enum values, so a flag or an error code could quietly be counted as a number. Formatting and parsing both use the invariant culture, which makes a double survive the round trip on any server, and text typed as "12.5" means the same everywhere. Text with thousands separators, such as "1,200", does not parse under NumberStyles.Float and so counts as not numeric. I prefer that to guessing which separator was meant.

I add up as decimal, since these figures are often likely to be money and 0.1 plus 0.2 should read as 0.3. Two side effects are worth knowing. A decimal keeps its scale, so 12.5 plus 7.5 is written "20.0". The final text uses the current culture, like the plain ToString on the single value, so a total and a single value look alike on the same page.

Each selection counts once. If selections carry quantities of their own, Sum does not multiply by them; whether the property already includes quantity is something only the property's author knows. The MPC category is not touched by the mode either, because its values do not come from selections, and the parameter documentation says so. The lookup through a bracketed category.property text also keeps answering for the first selection; its result is converted to a type the caller picks, and a list or a marker would need its own rules there.

For compatibility, the new parameter is last and optional, so the existing calls with three or five arguments compile unchanged and pass First. The extra parameter does change the compiled signature, so the assemblies that call this method have to be rebuilt together with it, which is probably how they are built anyway. An undefined enum value raises ArgumentOutOfRangeException once the combining step has numeric values in hand, instead of passing for one of the known modes.

Tests should pin the default first: two selections, no mode, the first value returned, with and without quotes. After that come each mode on 12.5 and 4, a null among the values, a non-numeric value under Sum and under List, and an unknown property. A matching selection passed together with Sum should return that selection's own value. One run of Sum under a culture with a decimal comma would guard the parsing, since that is the part most likely to break unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Renlerio.Core.Utility;
 using Renlerio.MPC.Common.StateManagement;
@@ -8,8 +9,41 @@
 
 namespace Renlerio.MPC.Common.Utility
 {
+    /// <summary>
+    /// How a property is read when its category holds more than one selection.
+    /// </summary>
+    public enum SelectionValueMode
+    {
+        /// <summary>
+        /// The value of the first selection in the category.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The total over all selections. Each selection counts once.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// The lowest number among all selections.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// The highest number among all selections.
+        /// </summary>
+        Highest,
+
+        /// <summary>
+        /// The values of all selections as one comma separated text.
+        /// </summary>
+        List
+    }
+
     public static class PropertyValuesHelper
     {
+        private const string ListSeparator = ", ";
+
         /// <summary>
         /// Get Property values for all user options given.
         /// </summary>
@@ -29,15 +63,19 @@
         /// <summary>
         /// Get the value of a property in a category sheet row given a value in the form category.property
         /// The selection arguement can be provided if the category option is unconfigured and you wish t use a specific selection.  
-        /// Otherwise, the first matching selection will be used.
+        /// Otherwise, the mode decides how the matching selections are read; by default the first one is used.
         /// </summary>
         /// <param name="catId">The category ID.</param>
         /// <param name="propId">The property ID.</param>
         /// <param name="engine">The compat engine.</param>
         /// <param name="selection">The optional selection to use, can be null.</param>
-        /// <param name="wrapInQuotes">Optionally wrap text values in quotes.</param>
+        /// <param name="wrapInQuotes">Optionally wrap text values in quotes. In a list each value is wrapped; a calculated number never is.</param>
+        /// <param name="mode">
+        /// How to read a category with several selections. Has no effect for the MPC category,
+        /// or when the given selection belongs to the category.
+        /// </param>
         /// <returns>Property value from the option</returns>
-        public static string GetPropertyValue(string catId, string propId, CompatEngine engine = null, ISelection selection = null, bool wrapInQuotes = false)
+        public static string GetPropertyValue(string catId, string propId, CompatEngine engine = null, ISelection selection = null, bool wrapInQuotes = false, SelectionValueMode mode = SelectionValueMode.First)
         {
             if (engine == null)
             {
@@ -47,7 +85,7 @@
             }
 
             Debug.Assert(engine != null);
-            return getPropertyValueImpl(catId, propId, engine, selection, wrapInQuotes);
+            return getPropertyValueImpl(catId, propId, engine, selection, wrapInQuotes, mode);
         }
 
         /// <summary>
@@ -143,7 +181,7 @@
             return getPropValue<T>(prop, engine, selection, defaultValue);
         }
 
-        private static string getPropertyValueImpl(string catId, string propId, CompatEngine engine, ISelection selection = null, bool wrapInQuotes = false)
+        private static string getPropertyValueImpl(string catId, string propId, CompatEngine engine, ISelection selection = null, bool wrapInQuotes = false, SelectionValueMode mode = SelectionValueMode.First)
         {
             string notAvailable = PropSheetCalcError.NotAvailable.ToString();
             var cat = engine.CategoryOptionInfo;
@@ -171,10 +209,15 @@
             UserProperty prop = !string.IsNullOrWhiteSpace(catId) ? cat.GetProperty(catId, propId) : null;
 
             var selectionMatchingCat = selection;
-            // The given selection is used only when its category matches; otherwise the first
-            // selection in that category is taken.
+            // The given selection is used only when its category matches; otherwise the mode
+            // decides between the first selection in that category and all of them.
             if (selectionMatchingCat == null || !selection.Category.Id.IsEqualTo(catId))
             {
+                if (mode != SelectionValueMode.First)
+                {
+                    return combineSelectionValues(catId, prop, engine, mode, wrapInQuotes) ?? notAvailable;
+                }
+
                 selectionMatchingCat = cat.EnumSelections().FirstOrDefault(s => catId.IsEqualTo(s.Category.Id));
             }
 
@@ -182,9 +225,62 @@
             object prop_value = (selectionMatchingCat != null) && (prop != null) ? engine.GetPropValue(selectionMatchingCat, prop.Row) : notAvailable;
 
             var propValueText = prop_value?.ToString() ?? notAvailable;
+            return quoteText(propValueText, prop, wrapInQuotes);
+        }
+
+        /// <summary>
+        /// Combine the property values of every selection in a category into one text.
+        /// </summary>
+        /// <returns>The combined text, or null when there is no value or a number is needed and a value is not one.</returns>
+        private static string combineSelectionValues(string catId, UserProperty prop, CompatEngine engine, SelectionValueMode mode, bool wrapInQuotes)
+        {
+            if (prop == null) return null;
+
+            // Selections without a value for the property are left out.
+            var values = engine.CategoryOptionInfo.EnumSelections()
+                .Where(s => catId.IsEqualTo(s.Category.Id))
+                .Select(s => (object)engine.GetPropValue(s, prop.Row))
+                .Where(v => v != null)
+                .ToList();
+
+            if (values.Count == 0) return null;
+
+            if (mode == SelectionValueMode.List)
+            {
+                return string.Join(ListSeparator, values.Select(v => quoteText(v.ToString(), prop, wrapInQuotes)));
+            }
+
+            var numbers = new List<decimal>();
+            foreach (object value in values)
+            {
+                // Parsing the text keeps flags and error codes from being counted as numbers.
+                // One value that is not a number voids the result, as a partial one would mislead.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    return null;
+                }
+                numbers.Add(number);
+            }
+
+            switch (mode)
+            {
+                case SelectionValueMode.Sum:
+                    return numbers.Sum().ToString();
+                case SelectionValueMode.Lowest:
+                    return numbers.Min().ToString();
+                case SelectionValueMode.Highest:
+                    return numbers.Max().ToString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private static string quoteText(string text, UserProperty prop, bool wrapInQuotes)
+        {
             // Quotes are added only around Text properties; other types come back unquoted even
             // when wrapInQuotes is set.
-            return (prop != null && prop.DataType == PropertyDataType.Text) && wrapInQuotes ? "\"" + propValueText + "\"" : propValueText;
+            return (prop != null && prop.DataType == PropertyDataType.Text) && wrapInQuotes ? "\"" + text + "\"" : text;
         }
     }
 }
